When the account list is shown on the money movement form, it always appears in account number order, and the operator has no way to rearrange it. With many accounts, finding one by its type or another property means reading every row. Clicking a column header should order the list by that column, and a second click should reverse it, for every column whose values can be compared. The header should show which column and direction are in force, including the number order on opening. The account already picked must stay picked, because that account receives the operation.

The list gets its order in one place. InitForm takes the array from Controller.Accounts, sorts it with a delegate that calls String.Compare on AccountNumber, and assigns the array to bindingSource. Nothing after that offers another order. The comment beside the sort gives the reason: a BindingSource sorts no array. So the grid has nothing to delegate to when a header is clicked, and any other order has to be produced by this form.

The need follows from what the list is for. The row that bindingSource points to is the account that gets sent, so the operator's main task here is to land on the right row. Number order helps only someone who already knows the number. Someone looking for a particular type of account has to read down the whole list.

The first design question is where the sorting lives. One option is to wrap the accounts in a list class that supports sorting, so that the grid handles header clicks itself. That means a new binding list with its own sort bookkeeping for a single grid, and it takes away control over what happens to the current row. Sorting in the form, the way InitForm already does, is smaller and keeps the current row in my hands. I go that way and respond to ColumnHeaderMouseClick.

The second question is whether to sort the bound array in place. InitForm already sorts the array it gets from the controller, and I leave that alone. For header clicks I prefer to sort a clone and bind the clone. The controller's array then never takes an order other than the one it has today. If the form is shown again and the controller returns the same array, assigning it to bindingSource is a real change of source after a header click, so the grid refreshes. Re-sorting in place would need an explicit ResetBindings and would be easy to get wrong on that path.

The clone also helps on failure. If a comparison throws halfway through Array.Sort, only the copy is left half-ordered. bindingSource still holds the previous array, the header marks are unchanged, and the exception goes to Controller.MessageService like the other errors on this form. The form stays open, because a failed sort is no reason to cancel an operation in progress.

The most important detail is the current row. Rebinding puts the position back on the first row. Left like that, a click on a header would quietly change which account the operation uses. So SortAccounts remembers bindingSource.Current before rebinding and afterwards sets Position to that account's index in the sorted copy. An empty list has no current account, so the index is -1 and the position stays where an empty list has it.

Take three accounts: "9" with type Debit, "10" with type Credit and "100" with type Debit. Today InitForm lists them as "10", "100", "9", because the comparison is by text, and a click on the colType header leaves that order alone. With the new behaviour the form opens in the same order, now with an ascending mark on the number column. One click on colType gives "10", "100", "9" again, this time because Credit precedes Debit and the two Debit accounts fall back to number order. A second click gives "100", "9", "10".

The same example shows the row handling. If the operator has moved to "10", it sits at index 0 on opening and after the first click. After the second click it is at index 2, and Position is set to 2, so pressing OK still sends "10". The scroll keys go on calling MovePrevious and MoveNext on the same bindingSource, so they walk whatever order is displayed.

Equal values need a rule, since Array.Sort is not stable and many accounts can share a type. I break ties by account number, ascending in both directions, so the result does not depend on the order before the click. The number comparison becomes a named method used both by InitForm and by the tie-break, which keeps a single definition of number order. It remains the same text comparison, so "10" still comes before "9"; making it numeric is a separate decision that I leave out.

For descending order I swap the two accounts whose values are read, instead of negating the comparison result. CompareTo may return any negative number, and negating the smallest int gives the same negative number back. Swapping avoids that case and costs nothing.

Not every property can be ordered. Values are read through a PropertyDescriptor found by the column's DataPropertyName, and the lookup ignores case. Whether a column may be sorted depends on the property type, or the type inside a nullable one, implementing IComparable. Such columns get the Programmatic sort mode in the constructor, and the click handler ignores all others. A money-like type on Account might not implement IComparable; that still has to be checked, and if it does not, its column simply stays as it is. I prefer that to comparing formatted text, which would put 1000 ahead of 9 and look like a real order. Empty values compare as smaller than any other, so they come first ascending and last descending.

The header mark is set only after the new source is assigned, so that nothing the grid does while rebinding can clear it. Each marking first clears every column and then marks one, so two marks can never be shown at once. InitForm marks the number column ascending after binding, which means the first click on that header reverses the list instead of repeating the order already on screen. It also means each InitForm run starts again in number order. If the form's shown event also fires on returning from some dialog, the chosen order resets then; that is worth checking, but opening in a predictable order seems the right default.

Outside this form nothing has to change. AccountPresenter names MovementAccountView as a type argument, and the public parameterless constructor keeps its signature. The only work added to the constructor is choosing sort modes, which touches neither the controller nor any account data, so it is safe before the controller is attached. The comments that describe the constructor and the flow of accounts need to mention sorting, or they become incomplete.

A test should pin down the three-account example: the opening order, the order after one and two clicks on the type header, and that bindingSource.Current is the same account throughout. Two more cases are worth having: a right click changes nothing, and the array returned by Controller.Accounts is still in number order after a header click. An empty list should take a click without an error message.

@@ -3,7 +3,8 @@
  * picks an account; both then go to the controller's ExecuteOperation. When the form is shown,
  * ChildShowed binds Enter, Esc and the two scroll keys, registers them, and only then runs
  * InitForm to fill the captions and load the accounts. The accounts, sorted by number, go into one
- * BindingSource that feeds the read-only grid, the scroll keys and ExecuteOperation. Keyboard
+ * BindingSource that feeds the read-only grid, the scroll keys and ExecuteOperation. A click on a
+ * column header binds a copy sorted by that column and keeps the current account. Keyboard
  * messages build the sum in the money label. Exceptions go to the controller's message service.
  */
 using System;
@@ -36,9 +37,17 @@
         /// </summary>
         public MovementAccountView()
         {
-            // Only builds the controls and hooks up their handlers; captions and account data are
-            // filled later by InitForm, from ChildShowed.
+            // Only builds the controls, hooks up their handlers and decides which columns can be
+            // sorted; captions and account data are filled later by InitForm, from ChildShowed.
             InitializeComponent();
+
+            // Programmatic marks the columns that the header click handler sorts; the others keep
+            // their mode and are ignored there.
+            foreach (DataGridViewColumn column in cashDeskDataGridAccounts.Columns)
+            {
+                if (IsSortable(column))
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
         }
 
         /// <summary>
@@ -61,8 +70,10 @@
                 // bound. ExecuteOperation then sends a null account. The sort compares strings, so
                 // "10" comes before "9".
                 if (accounts != null)
-                    Array.Sort(accounts, delegate(Account x, Account y) { return String.Compare(x.AccountNumber, y.AccountNumber); });
+                    Array.Sort(accounts, CompareAccountsByNumber);
                 bindingSource.DataSource = accounts;
+                // An order chosen earlier by a header click does not survive a new load.
+                MarkSortedColumn(colNumber, false);
             }
             catch (System.Exception exception)
             {
@@ -117,6 +128,84 @@
             // Same as above, forward; at the last row the position stays put.
             bindingSource.MoveNext();
         }
+
+        /// <summary>
+        /// Сравнение счетов по номеру
+        /// </summary>
+        private static int CompareAccountsByNumber(Account x, Account y)
+        {
+            return String.Compare(x.AccountNumber, y.AccountNumber);
+        }
+
+        /// <summary>
+        /// Свойство счета, которое отображается в колонке
+        /// </summary>
+        private static PropertyDescriptor GetAccountProperty(DataGridViewColumn column)
+        {
+            return TypeDescriptor.GetProperties(typeof(Account)).Find(column.DataPropertyName, true);
+        }
+
+        /// <summary>
+        /// Можно ли сортировать счета по значениям колонки
+        /// </summary>
+        private static bool IsSortable(DataGridViewColumn column)
+        {
+            PropertyDescriptor property = GetAccountProperty(column);
+            if (property == null)
+                return false;
+
+            // A nullable type is not comparable itself, but its boxed values are.
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType);
+        }
+
+        /// <summary>
+        /// Сортировка списка счетов по колонке
+        /// </summary>
+        private void SortAccounts(DataGridViewColumn column, bool descending)
+        {
+            Account[] accounts = bindingSource.DataSource as Account[];
+            if (accounts == null)
+                return;
+
+            Account current = bindingSource.Current as Account;
+            PropertyDescriptor property = GetAccountProperty(column);
+
+            // A copy is sorted, so the controller's array keeps its order by number.
+            Account[] sorted = (Account[])accounts.Clone();
+            Array.Sort(sorted, delegate(Account x, Account y)
+            {
+                object left = property.GetValue(descending ? y : x);
+                object right = property.GetValue(descending ? x : y);
+                int result = Comparer<object>.Default.Compare(left, right);
+                // Equal values are listed by number in both directions.
+                return result != 0 ? result : CompareAccountsByNumber(x, y);
+            });
+
+            // Binding moves the position to the first row, so it is put back on the same account;
+            // otherwise a sort would change the account that ExecuteOperation sends.
+            bindingSource.DataSource = sorted;
+            bindingSource.Position = Array.IndexOf(sorted, current);
+
+            MarkSortedColumn(column, descending);
+        }
+
+        /// <summary>
+        /// Отметка колонки, по которой отсортирован список
+        /// </summary>
+        private void MarkSortedColumn(DataGridViewColumn column, bool descending)
+        {
+            foreach (DataGridViewColumn other in cashDeskDataGridAccounts.Columns)
+            {
+                other.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+            column.HeaderCell.SortGlyphDirection = descending
+                ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
+
+            sortedColumn = column;
+            sortedDescending = descending;
+        }
         
         /// <summary>
         /// Выход на предыдущую форму (меню)
@@ -206,6 +295,30 @@
             // Grid cell errors, such as a value that cannot be formatted, go to the message
             // service instead of the grid's default error dialog.
             Controller.MessageService.ShowAndLogException(e.Exception);
+        }
+
+        /// <summary>
+        /// Обработка нажатия на заголовок колонки
+        /// </summary>
+        private void cashDeskDataGridAccounts_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            try
+            {
+                DataGridViewColumn column = cashDeskDataGridAccounts.Columns[e.ColumnIndex];
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                    return;
+
+                // A repeated click reverses the order; another column always starts ascending.
+                SortAccounts(column, column == sortedColumn && !sortedDescending);
+            }
+            catch (System.Exception exception)
+            {
+                // The list keeps its previous order and the form stays open.
+                Controller.MessageService.ShowAndLogException(exception);
+            }
         }
 
         private void flatButtonKeyboard_Click(object sender, EventArgs e)
@@ -374,6 +487,7 @@
             this.cashDeskDataGridAccounts.RowHeadersVisible = false;
             this.cashDeskDataGridAccounts.RowTemplate.DefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.cashDeskDataGridAccounts.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.cashDeskDataGridAccounts.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.cashDeskDataGridAccounts_ColumnHeaderMouseClick);
             this.cashDeskDataGridAccounts.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.cashDeskDataGridAccounts_DataError);
             // 
             // colNumber
@@ -487,6 +601,14 @@
         /// ExecuteOperation; whatever row it points to is the account that gets sent.
         /// </summary>
         private BindingSource bindingSource;
+        /// <summary>
+        /// The column the list is ordered by now; null until InitForm has bound the accounts.
+        /// </summary>
+        private DataGridViewColumn sortedColumn;
+        /// <summary>
+        /// True when the list is in descending order of sortedColumn.
+        /// </summary>
+        private bool sortedDescending;
         private DataGridViewTextBoxColumn colNumber;
         private DataGridViewTextBoxColumn colType;
         private DataGridViewTextBoxColumn colTypeValue;
